Period bookkeeping can work by day or by week, but not by calendar month. Anything that resets or is ranked monthly would have to work out its own month boundaries, and the previous month is easy to get wrong late in a long month.

I'd like months supported the way weeks are: the first day of a month, a key and an index for any given moment, the key of the month before it, and the current and previous month's key and index by service time. Month keys should read year then month, like 200001. Indexes should count January 1900 as 0. Existing day and week results must not change.

The helper describes itself as turning a moment into day and week keys and indexes for period-based bookkeeping, and that is exactly where it stops. A week has a start date, a key, a key for the week before, and an index with a previous index one below it. A calendar month has none of these. A monthly reward or ranking would need its own date arithmetic beside the helper, and two such features could easily disagree on where a month begins or how its key is spelled.

Nothing in the week functions can be stretched to cover this. Take 2024-03-31 at 18:30, a Sunday. GetWeekKey goes back to the Monday and gives 20240325, and GetLastWeekKey steps seven days back and gives 20240318. Both are right for weeks, but neither says anything dependable about the month: a week can straddle two months, so a month cut out of a week key is wrong for the first days of many months. With the new members the same moment gives the month start 2024-03-01, the key 202403, the previous key 202402 and the index 1490.

For the month start I follow the way GetWeek ends, which is to step back by whole days and then take Date. Stepping back by Day minus one lands on the 1st, so the 31st goes back thirty days and the 1st does not move. Constructing a new DateTime from the year and month would give the same calendar date, but the result would have an unspecified Kind, whereas AddDays and Date both keep the Kind of the input. Someone comparing a week start with a month start should not meet that difference.

The key format deserves a deliberate choice. Formatting the 1st with yyyyMMdd would mirror GetWeekKey most literally, but it would also produce the same text as a week key whenever a month opens on a Monday: for 1 January 2024 both would be 20240101. If a caller ever stores different periods side by side, that is an unpleasant collision. With yyyyMM the key is six digits, cannot equal any eight-digit key, still sorts in time order as text, and is readable at a glance. It also needs no trip through the month start, because the format simply ignores the day.

The previous month is where hand-written code tends to go wrong. GetLastWeekKey can subtract a constant because every week has seven days; months have no such constant. Subtracting thirty days from 2024-03-31 gives 2024-03-01, which is still March, so a last-month key built that way would repeat the current one. AddMonths(-1) moves by calendar month and settles on the last valid day when the target month is shorter, so 2024-03-31 becomes 2024-02-29 and the key is 202402. The clamped day does not matter, since the key drops it.

For the index I count months directly from the year and month numbers instead of dividing a span of days, because no divisor fits months of differing length. January 1900 is 0, and each year contributes twelve. I pick 1900 because the week index already starts there: existing tests expect 0 for 1900-01-07 and 1 for 1900-01-08. The arithmetic has no rounding in it, so December 1899 comes out as -1 and the index still climbs by one each month across the reference point.

That makes the previous index simple. LastWeekIndex is WeekIndex minus one, and the month version can be MonthIndex minus one for the same reason: consecutive months always have consecutive indexes, year boundaries included. In January 2000 the index is 1200 and the one before it is 1199, which is December 1999, the same month that the previous key names as 199912. I note that agreement in a comment, as the week property does, because someone mixing the two forms would rely on it.

The parameterless properties read Clock.ServiceNow, as TodayKey does, and hand it to the functions that take a moment. That keeps one definition of the current time across all periods, and it leaves only one place where each month rule is written. In particular LastMonthKey goes through GetLastMonthKey instead of repeating the AddMonths step, so the end-of-month handling cannot drift between the two.

I considered a period enumeration with one general key function, which would also leave room for years or quarters. It would put a second way of asking for days and weeks next to the members that callers already use, and it would invite a migration that nobody needs. Parallel month members fit how the class is read today and are purely additive: no existing signature, format or reference date is touched, so keys and indexes already in saved data keep their meaning. The opening comment does have to change, since it lists only days and weeks and says only where a week starts.

Tests should pin the boundaries more than the middle of a month. For the month start, a time late on the 31st and midnight on the 1st are the useful inputs. For the previous key, 2024-03-31 must give 202402, 2023-03-31 must give 202302, and any day in January must name December of the year before.

For the index, December 1899, January 1900, December 1999 and January 2000 should give -1, 0, 1199 and 1200. With the clock set to 2000-01-09, a date the current tests already use for TodayKey, the current key should be 200001 and the previous one 199912, with the two index properties at 1200 and 1199. The existing day and week assertions should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns a moment into day and week keys and indexes for period-based bookkeeping. Weeks start on
- * Monday, and the parameterless properties use Clock.ServiceNow as the current time.
+ * Turns a moment into day, week and month keys and indexes for period-based bookkeeping. Weeks
+ * start on Monday, months on the 1st, and the parameterless properties use Clock.ServiceNow as
+ * the current time.
  */
 using System;
 using Core.Utility;
@@ -24,10 +25,23 @@
             return dateTime.AddDays(-diff).Date;
         }
 
+        public static DateTime GetMonth(DateTime dateTime)
+        {
+            // Day counts from 1, so the 1st steps back zero days and the 31st steps back thirty.
+            // The time of day is then dropped.
+            return dateTime.AddDays(1 - dateTime.Day).Date;
+        }
+
         public static string GetWeekKey(DateTime dateTime)
         {
             var date = GetWeek(dateTime);
             return date.ToString("yyyyMMdd");
+        }
+
+        public static string GetMonthKey(DateTime dateTime)
+        {
+            // Six digits, so a month key never equals an eight-digit day or week key.
+            return dateTime.ToString("yyyyMM");
         }
 
         /// <summary>
@@ -36,6 +50,16 @@
         public static string GetLastWeekKey(DateTime dateTime)
         {
             return GetWeekKey(dateTime.AddDays(-7));
+        }
+
+        /// <summary>
+        /// Keys the calendar month before the one containing the given moment.
+        /// </summary>
+        public static string GetLastMonthKey(DateTime dateTime)
+        {
+            // AddMonths falls back to the last day of a shorter month, so March 31 lands in
+            // February and never stays in March.
+            return GetMonthKey(dateTime.AddMonths(-1));
         }
 
         public static string TodayKey
@@ -62,6 +86,21 @@
             get
             {
                 return GetWeekKey(Clock.ServiceNow.AddDays(-7));
+            }
+        }
+
+        public static string MonthKey
+        {
+            get
+            {
+                return GetMonthKey(Clock.ServiceNow);
+            }
+        }
+        public static string LastMonthKey
+        {
+            get
+            {
+                return GetLastMonthKey(Clock.ServiceNow);
             }
         }
 
@@ -101,5 +140,28 @@
                 return WeekIndex - 1;
             }
         }
+
+        public static int GetMonthIndex(DateTime dateTime)
+        {
+            // Counts calendar months from January 1900, which is 0, so the index rises by exactly
+            // one on the 1st of each month whatever the length of the month before.
+            return (dateTime.Year - 1900) * 12 + dateTime.Month - 1;
+        }
+        public static int MonthIndex
+        {
+            get
+            {
+                return GetMonthIndex(Clock.ServiceNow);
+            }
+        }
+        public static int LastMonthIndex
+        {
+            get
+            {
+                // Always exactly one less than MonthIndex, which matches the month used by
+                // LastMonthKey.
+                return MonthIndex - 1;
+            }
+        }
     }
 }
